A preview cell of a grid column should behave as one control, but its text area is a separate child control and only presses there reach the cell. Clicks, double-clicks, moves and releases over the text are lost, and presses report a position one pixel off. All mouse events anywhere on the cell should reach it, in its own coordinates. Text, font, colours, alignment and borders should keep working as callers set them, and text should still wrap and stay inside the borders; tiny glyph spacing differences are acceptable. The cell may now also announce text changes.

The cell puts a child label at (1,1) and gives it the cell's size minus two in each direction, so the label owns nearly all of the surface. In Windows Forms the mouse events go to the control under the pointer, which is the label almost everywhere. The constructor attaches one mouse handler, for MouseDown, and lbl_MouseDown raises that event again on the cell. There is also an lbl_Click method that would pass clicks on, but the constructor does not attach it. Click, DoubleClick, MouseMove, MouseUp and the enter and leave events over the text therefore never reach anyone who listens to the cell.

The one event that is passed on is also slightly wrong. lbl_MouseDown hands the label's MouseEventArgs to OnMouseDown unchanged, and its X and Y are measured from the label's corner, not the cell's. Anyone who uses those numbers as cell coordinates is one pixel off in both directions.

Take a 100 by 20 cell, whose label is 98 by 18. A press at cell position (50,10) lands on the label at (49,9), and the cell's MouseDown reports (49,9). A press on the ring at (0,5) goes straight to the cell and reports (0,5), while a press one pixel further right, at (1,5), is label position (0,4) and reports (0,4). So two neighbouring pixels report the same X and different Y. Releasing the button at (50,10) gives the cell no MouseUp and no Click at all.

The obvious repair is to attach more handlers and translate the coordinates. I do not like where that leads. Every event needs its own pair, and enter and leave are awkward: moving from the ring to the text leaves the cell and enters the label, so forwarding both gives a flicker of leave and enter while the pointer never left the cell. Capture during a drag would also stay with the label. Making the label transparent to hit testing would need window message handling, which is heavier than the problem deserves.

The label does very little for the cell. It holds a string, a font and two colours, and it draws the string with an alignment that OnPaint already chooses. The cell already paints itself, so it can draw the string too. Without a child control, Windows Forms delivers every mouse event to the cell directly and in its own coordinates. For the same 100 by 20 cell, a press at (50,10) reports (50,10), a press at (1,5) reports (1,5), and releasing produces MouseUp and Click in the usual way.

The property overrides then lose their purpose. Font, ForeColor and BackColor only copy the value to the label and then set the base property, and the inherited properties already store the value and repaint the control. Text is different because the override keeps the string only on the label. The inherited Text returns an empty string rather than null when nothing is set, as the label does. The grid and chart preview code creates a cell, assigns Text, compares it with null and the empty string, and sets ForeColor, Font and BackColor. All of that still compiles against the inherited members and reads back the same values.

Two details follow from using the inherited Text. A plain control does not repaint itself when its text changes, so I override OnTextChanged, call the base and invalidate. Also, the cell now raises TextChanged, which it did not do while the string lived on the label. That is what one expects from a control, and I consider it harmless, but a caller could notice it, so the task says it.

Size changes need the same care. Today GridCell_SizeChanged resizes the label and the label redraws its text. Once the cell draws the text, a wider cell must move centred or right-aligned text, and a taller one must move all text because it is centred vertically. Windows would otherwise repaint only the newly exposed strip, leaving pieces of the old text behind. Setting the ResizeRedraw style repaints the whole cell on resize. I also ask for double buffering, because text drawn over a freshly erased background tends to flicker.

For the drawing I use Graphics.DrawString with a StringFormat and a rectangle. It wraps at the rectangle and clips to it by default, as the label does, so long text cannot run over the border ring. The rectangle starts at (1,1) and is the size minus two, so the 100 by 20 cell keeps its 98 by 18 text area. TextRenderer would be the alternative, and it would match a label set to the newer text rendering more closely. It would tie the file to a later framework version, though, and nothing here shows that this is wanted. Whether the application switches labels to that rendering still has to be checked; if it does, glyph spacing shifts a little.

Alignment maps directly. Vertical alignment is centred in all three cases, and horizontally mapAlign.center becomes StringAlignment.Center, mapAlign.right becomes Far and anything else becomes Near. With a right-to-left cell I set the direction flag, which makes Near mean the right side, as a label does in that mode. The comment about alignment being read on every paint stays true, because the format is built inside OnPaint.

Some label habits are easy to forget. A label treats an ampersand as a mnemonic prefix, so a caption such as "R&D" shows as RD, with the D underlined when keyboard cues are on. I set HotkeyPrefix from ShowKeyboardCues to keep that, even though it is an odd look for a column caption; changing it would be a separate decision. A label also draws greyed text when its parent is disabled, so the disabled case goes through ControlPaint.DrawStringDisabled.

Very small cells need a guard. A cell two pixels wide gives a label of width zero today, so no text shows. DrawString treats a zero width or height in the layout rectangle as no limit in that direction, which would paint text across the ring. I therefore draw only when both the width and the height of the text area are above zero. At three pixels the area is one pixel wide and the text is clipped to it.

The risk outside this class is code that reaches into the cell's Controls collection to find the label. That is unlikely, since the field is private and the callers I know of style the cell itself, but a search is worthwhile. Handlers of MouseDown that compensate for the one-pixel offset would also need a look, and so would any that now receive Click as well as MouseDown. The opening comment of the file describes the label, its setters and the passed-on press, so it has to describe the new arrangement.

A test should pin the mouse behaviour first: a 100 by 20 cell has no child controls, and a press and release at (50,10) raise MouseDown with (50,10), then MouseUp and Click. It should set Text to null and read back an empty string, and check that a new Text raises TextChanged once. Drawing to a bitmap can cover the rest: right-aligned text moves with the edge after a resize, long text leaves the ring untouched, and a cell two pixels wide shows no text.

@@ -1,12 +1,13 @@
 /*
- * Shows a preview cell of a grid column: a label inset by one pixel fills the cell and shows the
- * text, and OnPaint draws border lines in the one-pixel ring left around it. The borders come from
- * the column's settings. Text, font and colour setters go to the label, so callers can style the
- * cell as one control. The label's mouse-down is raised again on the cell. Which borders are drawn
+ * Shows a preview cell of a grid column: OnPaint draws border lines in the outer one-pixel ring and
+ * the text in the area inside it. The borders come from the column's settings. The cell has no child
+ * controls, so its own Text, Font and colours style it, and every mouse event reaches it directly
+ * and in cell coordinates. Which borders are drawn
  * depends on the parent grid's layout and, for detail cells, on the column's focus border.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using Bravinix.ProjectObjectModel;
@@ -23,7 +24,6 @@
     /// paint.
     /// </summary>
     mapColumn mapcolumn;
-    Label lbl;
     /// <summary>
     /// True makes OnPaint use cellborderfocus; false makes it use cellborder.
     /// </summary>
@@ -35,79 +35,18 @@
       this.isDetail = isDetail;
       this.mapcolumn = mapcolumn;
 
-      this.lbl = new System.Windows.Forms.Label();
-      // The one-pixel offset, together with the minus-two size in GridCell_SizeChanged, keeps the
-      // label off the outer pixel ring where OnPaint draws the borders.
-      this.lbl.Location = new Point(1, 1);
-
-      Controls.Add(lbl);
-
-      SizeChanged += new EventHandler(GridCell_SizeChanged);
-      // The label covers almost the whole cell, so mouse-down is passed on; without this, handlers
-      // attached to the cell would not see presses on the label.
-      lbl.MouseDown += new MouseEventHandler(lbl_MouseDown);
+      // The position of the text depends on the cell size, so a resize must repaint the whole cell
+      // and not only the newly exposed part. Double buffering keeps the repaint from flickering.
+      SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint |
+        ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
     }
 
-   #region label event handling  
-
-    private void lbl_Click(object sender, EventArgs e)
+    protected override void OnTextChanged(EventArgs e)
     {
-        OnClick(e);
+      base.OnTextChanged(e);
+      // A new font or colour repaints a control by itself; a new text does not.
+      Invalidate();
     }
-
-    private void lbl_MouseDown(object sender, MouseEventArgs e)
-    {
-        OnMouseDown(e);
-    }
-
-    private void GridCell_SizeChanged(object sender, EventArgs e)
-    {
-       
-      // Worked example: a 100x20 cell gets a 98x18 label at (1,1).
-      lbl.Size = new Size(this.Size.Width -  2, this.Size.Height - 2);
-    }
-    #endregion
-
-    #region controls properties...
-    public override String Text
-    {
-      get{
-        // The text is kept only on the label; the base control's Text is never set.
-        return lbl.Text;
-      }
-      set{
-        lbl.Text = value;
-      }
-    }
-    public override Font Font{
-        get{
-          return base.Font;
-        }
-      set{
-        lbl.Font = value;
-        base.Font = value;
-      }
-    }
-    public override Color ForeColor{
-        get{
-            return base.ForeColor;
-        }
-        set{
-            lbl.ForeColor = value;
-            base.ForeColor=value;
-        }
-    }
-    public override Color BackColor{
-        get{
-            return base.BackColor;
-        }
-        set{
-            lbl.BackColor = value;
-            base.BackColor=value;
-        }
-    }
-    
-    #endregion
   
 
     protected override void OnPaint(PaintEventArgs e)
@@ -150,14 +89,36 @@
         }  
       }
           
+      StringFormat format = new StringFormat();
+      format.LineAlignment = StringAlignment.Center;
+      // An ampersand marks a mnemonic, as it does on a label.
+      format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+      if (this.RightToLeft == RightToLeft.Yes)
+        format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
       // Alignment is applied again on every paint, so a change to textalign shows at the next
       // repaint. Any value other than center or right falls back to left.
       if (mapcolumn.textalign == mapAlign.center)
-        lbl.TextAlign = ContentAlignment.MiddleCenter;
+        format.Alignment = StringAlignment.Center;
       else if (mapcolumn.textalign == mapAlign.right)
-        lbl.TextAlign = ContentAlignment.MiddleRight;
+        format.Alignment = StringAlignment.Far;
       else 
-        lbl.TextAlign = ContentAlignment.MiddleLeft;
+        format.Alignment = StringAlignment.Near;
+
+      // The text stays off the border ring: a 100x20 cell has a 98x18 text area at (1,1).
+      Rectangle textArea = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
+      // DrawString takes a zero width or height as "no limit", so an empty area is skipped.
+      if (textArea.Width > 0 && textArea.Height > 0)
+      {
+        if (this.Enabled)
+        {
+          using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            e.Graphics.DrawString(this.Text, this.Font, textBrush, textArea, format);
+        }
+        else
+          ControlPaint.DrawStringDisabled(e.Graphics, this.Text, this.Font, this.BackColor, textArea, format);
+      }
+      format.Dispose();
     }
   }
 }
